Once the WebSocket closes, the log forwarder is dead until the page is reloaded. No more console output reaches the server, change notifications stop, and any batch still waiting for its reply is lost. The same happens if the very first connection attempt fails.

The forwarder should recover by itself: keep trying to connect at a modest interval, then carry on forwarding and receiving. Console messages the server never acknowledged should be sent again, ahead of newer ones, and the current session state should be reported again on the new connection. An occasional duplicate batch is acceptable; a lost one is not.

Start opens a socket only when Socket is null and attaches two listeners, one for "open" and one for "message". Nothing listens for the socket closing. After a server restart or a network drop, the forwarder therefore holds a dead socket and a state that describes a connection that no longer exists. Calling Start again does not help, because Socket is still set and the guard skips the whole body.

What happens next depends on the state at that moment. In sending, the only way forward is a UILogResult arriving in OnMessage, and a closed socket never delivers one, so the machine waits forever. In idle, the next batch goes to a closed browser socket, which discards the data without throwing, and the machine then sits in sending just the same. Either way forwarding ends without any sign of it, and change notifications, which use the same socket, end with it.

There is a second loss inside the first. FlushMessages passes the buffer to SendMessage and then sets _messages to null, so from that moment the forwarder has no copy of what it sent. Reconnecting alone would bring the link back but still drop the batch that was on its way. The messages just before a connection fails are often the interesting ones, so I want the batch kept until the server answers. A new field, _inflight, holds it, and OnMessage clears it when the UILogResult is accepted.

That also settles the order inside FlushMessages. I move the list to _inflight and reset _messages before calling SendMessage, not after. At present, anything captured while the send is running lands in the list being sent and is then thrown away by the reset, possibly after serialization has already finished. With the handoff first, such a message starts a fresh list and goes out with the next batch, which is what the comment on the method already promises.

For the reconnect I split the socket creation out of Start into Connect. Start keeps its guard and its meaning: the first call connects and later calls do nothing. ApplicationControl calls Start on its forwarder and needs no change. An alternative is to set Socket to null on close and have the timer call Start, but then an outside call to Start during the wait would open a socket at once, cutting the 5-second interval short. Leaving Socket set until Connect replaces it avoids that.

OnClose puts things back to where they were before the connection opened. It places the unanswered batch in front of whatever has been buffered since, marks the status as pending, sets the state to connecting and asks for Connect in 5 seconds. The connecting state matters because OnOpen acts only in that state. I start the timer in OnClose itself and not as a side effect of a state change: when a retry fails, the close event arrives with the state already connecting, and every failed attempt has to arm the next one.

Take a concrete case. The messages "a" and "b" have been sent, the state is sending, "c" has been captured since, and the socket closes. Under the present lines "a" and "b" are no longer held anywhere, "c" stays in _messages, and nothing ever moves again. Under the new lines _inflight holds "a" and "b", OnClose appends "c" and makes the result the buffer, and the next open sends "a", "b", "c" as one batch. The reply clears _inflight and the machine goes on to idle, where the status goes out.

The other case is a server that is down when the page loads. A browser fires close for a failed attempt as well. Today the state stays connecting for good. With the change, _inflight is null so the buffer is left alone, and Connect runs again every 5 seconds until an open arrives. The buffer has no limit during a long outage. I leave that as it is, since a cap would mean choosing which messages to lose.

Two consequences are deliberate. If the server stored a batch but its reply was lost, that batch arrives twice; the client cannot tell the two situations apart, and a duplicate log line does less harm than a gap. The session state is also sent again although it has not changed, because the server probably ties it to the connection. A delay timer still running at the time of the close is harmless: that wait is 100 ms, so it has run out long before the new socket exists.

A test with a fake socket should pin down the order "a", "b", "c" after a close during sending, and that an acknowledged batch is not repeated after a later close. It should also check that two failed attempts in a row still lead to a third, that the status is sent once more after reconnecting, and that a second call to Start opens no extra socket.

@@ -3,7 +3,8 @@
  * receives change notifications on the same socket. Captured messages are buffered, and the state
  * machine keeps one batch in flight: sending flushes the buffer, and a UILogResult reply moves to
  * delay if more arrived or else to idle. Delay waits 100 ms before sending again, and entering
- * idle sends any pending session state. Start must be called to open the socket.
+ * idle sends any pending session state. Start must be called to open the socket; whenever it
+ * closes, a new one is opened after 5 seconds and an unanswered batch is sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,17 @@
         /// </summary>
         bool AreMessagesPending { get { return _messages != null; } }
 
+        /// <summary>
+        /// The batch last sent, kept until its UILogResult arrives so that it can be sent again if
+        /// the socket closes first.
+        /// </summary>
+        List<Data.UILogMessage> _inflight;
+
         String _sessionstate;
         /// <summary>
         /// Starts true, so the first entry into idle sends a status indication even if
-        /// ReportClientStatus was never called, with SessionState null.
+        /// ReportClientStatus was never called, with SessionState null. Set again when the socket
+        /// closes, so each new connection gets the current status.
         /// </summary>
         bool IsStatusChangePending{ get; set; }
         #endregion
@@ -86,15 +94,21 @@
         {
             if (this.Socket == null)
             {
-                var wsp = RTE.window.location.protocol;
-                wsp = wsp == "http:" ? "ws:" : "wss:";
-                var wss = wsp + "//" + RTE.window.location.host;
-
-                this.Socket = Utility.CreateWebSocket(wss);
-
-                this.Socket.addEventListener("open", OnOpen);
-                this.Socket.addEventListener<MessageEvent>("message", OnMessage);
-            }
+                Connect();
+            }
+        }
+
+        void Connect()
+        {
+            var wsp = RTE.window.location.protocol;
+            wsp = wsp == "http:" ? "ws:" : "wss:";
+            var wss = wsp + "//" + RTE.window.location.host;
+
+            this.Socket = Utility.CreateWebSocket(wss);
+
+            this.Socket.addEventListener("open", OnOpen);
+            this.Socket.addEventListener("close", OnClose);
+            this.Socket.addEventListener<MessageEvent>("message", OnMessage);
         }
 
         /// <summary>
@@ -144,6 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Also called when a connection attempt fails, in which case the state is already
+        /// connecting; the retry is therefore scheduled here and not in SetState.
+        /// </summary>
+        void OnClose()
+        {
+            if (_inflight != null)
+            {
+                // The unanswered batch goes ahead of anything captured since.
+                if (this.AreMessagesPending)
+                {
+                    foreach (var m in _messages)
+                    {
+                        _inflight.Add(m);
+                    }
+                }
+
+                _messages = _inflight;
+                _inflight = null;
+            }
+
+            this.IsStatusChangePending = true;
+
+            SetState(StateCode.connecting);
+
+            RTE.window.setTimeout(Connect, 5000);
+        }
+
         void OnOpen()
         {
             if (this.State == StateCode.connecting)
@@ -167,6 +209,8 @@
 
                 if (response is Data.UILogResult && this.State == StateCode.sending)
                 {
+                    _inflight = null;
+
                     SetState(this.AreMessagesPending ? StateCode.delay : StateCode.idle);
                 }
                 else if (response is Data.ChangeNotificationCollection)
@@ -212,17 +256,19 @@
         }
 
         /// <summary>
-        /// Messages captured after the handoff start a new list for the next batch.
+        /// Messages captured after the handoff start a new list for the next batch. The handoff
+        /// comes before the send, so output captured during the send is not lost.
         /// </summary>
         void FlushMessages()
         {
             var messages = new Data.UILogMessageCollection();
 
-            messages.Messages = this._messages;
+            this._inflight = this._messages;
+            this._messages = null;
+
+            messages.Messages = this._inflight;
 
             SendMessage(messages);
-
-            this._messages = null;
         }
 
         void SendMessage(Object content)
